When a workflow file is downloaded again under a path that is already in the workflow cache, the provider logs the download but keeps serving the activity it parsed from the old file. New conversations then run an outdated workflow although the new one is on disk. After a successful workflow folder download, the next request for a downloaded file should use the new content, even if the file was being loaded while the download completed. Workflows that are already running must not be disturbed, and an info log line should show which cached workflows were dropped.

The cache in WorkflowCaching is keyed by the path string given to GetActivity, and a key that is present is answered from memory. The DownloadCompleted handler in Initialize is the one place in this class that learns about new files on disk, yet for each name in args.DownloadedFileNames it only writes an info line. Nothing connects the arrival of a file with the activity that was parsed from its predecessor.

GetActivity does have an eviction step, but it removes one other entry whose key contains the requested file's directory. That suits a new version arriving under a different path. It does not help when the path stays the same, because the requested key itself is never the one removed. The stale entry then survives until a request for some other file in that directory happens to push it out.

Take C:\wf\v2\Main.xaml as an example. It is cached, and a successful WorkflowFolder download then replaces it. Under the present lines the handler logs the downloaded name, the entry stays, and the next GetActivity call for that path returns the old activity. Under the new lines the handler also removes the entry, so the next call misses, runs ActivityXamlServices.Load on the new file and caches the result.

The handler is the right place for this, since it already filters on DownloadSuccessful and on DownloadContentType.WorkflowFolder. Failed downloads and other content therefore leave the cache alone without a further condition. The alternative is to compare file timestamps inside GetActivity, but that would add a disk access to every conversation start in order to detect something the sync client already announces. Clearing the whole cache on each download would also work, but it would reload workflows whose file names have nothing to do with the download.

The delicate point is how to match a downloaded name to a cache key. DownloadedFileNames probably holds strings, but whether these are bare names, relative paths or full paths still has to be checked against the sync client. I therefore compare only the result of Path.GetFileName on both sides, ignoring case. A download reported as Main.xaml and one reported as C:\wf\v2\Main.xaml both remove the entry from the example. The price is that a Main.xaml cached from another directory is removed as well. That costs one extra load the next time it is requested, whereas a missed match would leave the wrong workflow in service.

Removing entries in the handler is not sufficient on its own, because a load can overlap with it. One thread may miss the cache and read the old file, the download completes and the handler finds no entry to remove, and then the thread calls TryAdd with the old activity. The stale version would be back in the cache with no later event to remove it. This window is small, but hitting it would bring back exactly the behaviour I want to remove.

To close it I keep an integer, mDownloadEvictionCount, which the handler path increments before it scans the keys. GetActivity reads it before Load and again after TryAdd. If the value rises from 4 to 5 in between, the thread drops the key it has just stored. If the increment comes after the second read, the scan also comes after TryAdd and finds the entry itself. The count does not record which file arrived, so an unrelated download during a load causes one needless reload later. I accept that in exchange for a simple check. A lock around Load would be stricter, but it would make unrelated workflows wait for each other's parsing.

The call that overlaps with a download still returns the activity it loaded, so the caller gets a usable object and only the following request sees the new file. Running instances are not touched either, because eviction only removes a dictionary entry and does nothing to the activity object. An application that was already created from that object should simply keep its reference to it.

The handler runs on an event raised by the sync client, so an exception from the path handling should not escape into that client. The eviction method catches and logs exceptions, as Initialize does for its own setup, and it returns early when a name has no file part. The header comment and the summary on Initialize both say that the subscriptions only log, which stops being true, so both need to describe the download case.

A test should load a file, overwrite it at the same path, raise a successful WorkflowFolder download and check that the next call returns a different activity object. The same sequence with DownloadSuccessful set to false should return the same object as before. Further cases should cover a bare name against a full path key, a difference in letter case, and an entry with another file name that stays cached. The overlap needs a download raised while Load is in progress, followed by a check that the next request loads the file again.

@@ -4,9 +4,10 @@
  * instances by Guid. WorkflowCaching keeps loaded activities in a concurrent dictionary keyed by
  * the path string passed to GetActivity. Each call to GetActivity first evicts one other cached
  * entry whose key contains the requested file's directory, then returns the cached activity or
- * loads and caches it. Initialize only subscribes logging handlers to configuration and download
- * events; it leaves the cache untouched. RemoveWorkflowInstance and Exists both act on
- * mWorkflowApplicationInstances, whose values pair an application with its workflow type.
+ * loads and caches it. Initialize subscribes logging handlers to configuration and download events;
+ * the download handler also evicts cached activities whose file was downloaded again.
+ * RemoveWorkflowInstance and Exists both act on mWorkflowApplicationInstances, whose values pair an
+ * application with its workflow type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,12 @@
             private readonly IClientSyncProvider mClientSyncProvider;
 
             /// <summary>
+            /// Incremented for every downloaded workflow file, so that GetActivity can tell whether
+            /// a download completed while it was loading an activity.
+            /// </summary>
+            private int mDownloadEvictionCount;
+
+            /// <summary>
             /// The cache starts empty and is filled only by GetActivity; Initialize adds event
             /// handlers but never writes entries.
             /// </summary>
@@ -69,7 +76,8 @@
             }
 
             /// <summary>
-            /// Every subscription here only writes log lines; observable errors go to Logger.Log as
+            /// The configuration subscriptions only write log lines; the download handler also
+            /// evicts the downloaded files from the cache. Observable errors go to Logger.Log as
             /// the onError handler. If one subscription throws, the ones set up before it stay
             /// active and the exception is logged rather than rethrown.
             /// </summary>
@@ -123,8 +131,9 @@
                             },
                             Logger.Log);
 
-                    // Only successful downloads of workflow folder content are logged, one line
-                    // per downloaded file name; failed or other-content downloads produce nothing.
+                    // Only successful downloads of workflow folder content are logged and evicted
+                    // from the cache, one file name at a time; failed or other-content downloads
+                    // do nothing.
                     mClientSyncProvider.ClientSync.DownloadCompleted += (e, args) =>
                     {
                         if (args.DownloadSuccessful && args.DownloadContentType == DownloadContentType.WorkflowFolder)
@@ -132,6 +141,7 @@
                             foreach (var fileName in args.DownloadedFileNames)
                             {
                                 Logger.Log(Level.Info, "{0} - Downloaded workflow: {1}", ToString(), fileName);
+                                EvictDownloadedActivity(fileName);
                             }
                         }
                     };
@@ -220,6 +230,9 @@
                     }
                     else
                     {
+                        // Read before loading, to detect a download that completes during the load
+                        var evictionCount = System.Threading.Volatile.Read(ref mDownloadEvictionCount);
+
                         // Add the activity to the cache
                         retVal = System.Activities.XamlIntegration.ActivityXamlServices.Load(xaml);
 
@@ -232,6 +245,15 @@
                         // callers can hold different activity objects for one path.
                         mActivityCache.TryAdd(xaml, retVal);
 
+                        // The file may have been replaced after it was read. This call still returns
+                        // what it loaded, but the next one has to read the file again.
+                        if (System.Threading.Volatile.Read(ref mDownloadEvictionCount) != evictionCount &&
+                            mActivityCache.TryRemove(xaml, out _))
+                        {
+                            this.ConversationLog(Level.Info, mediaRecord,
+                                "{0} - Evicted Workflow loaded during a download: [{1}]", ToString(), xaml);
+                        }
+
                         // The count covers entries added by all threads, not only by this call.
                         this.ConversationLog(Level.Info, mediaRecord, "{0} - There is a total of [{1}] cached Workflow(s).", ToString(), mActivityCache.Count);
                         this.ConversationLog(Level.Info, mediaRecord, "{0} - Executing newly cached Workflow: [{1}]", ToString(), Path.GetFileName(xaml));
@@ -246,6 +268,40 @@
                 }
 
                 return retVal;
+            }
+
+            /// <summary>
+            /// Removes every cached activity whose file name matches the downloaded file, so that
+            /// the next GetActivity call reads the new content. Directory and case are ignored; a
+            /// file of the same name in another directory is only loaded once more.
+            /// </summary>
+            private void EvictDownloadedActivity(string fileName)
+            {
+                try
+                {
+                    var downloadedName = Path.GetFileName(fileName);
+                    if (string.IsNullOrEmpty(downloadedName))
+                    {
+                        return;
+                    }
+
+                    // Incremented before the scan, so that a load which adds its entry too late for
+                    // the scan sees the new count and drops the entry itself.
+                    System.Threading.Interlocked.Increment(ref mDownloadEvictionCount);
+
+                    foreach (var key in mActivityCache.Keys)
+                    {
+                        if (string.Equals(Path.GetFileName(key), downloadedName, StringComparison.OrdinalIgnoreCase) &&
+                            mActivityCache.TryRemove(key, out _))
+                        {
+                            Logger.Log(Level.Info, "{0} - Evicted downloaded Workflow from cache: [{1}]", ToString(), key);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
             }
 
             public override string ToString()
